The image button guesses how many frames a strip holds by comparing image width with control width, so a strip whose frames are not as wide as the control can be cut in the wrong places. Let users state the number of frames, keeping the guess as default.

InitButtonImages derives the number of frames purely from two widths. If the image width is an exact multiple of the control width, that multiple is the count; otherwise it is 1, 2 or 3. That only works when the control is about as wide as one frame. A 96-pixel strip holding four 24-pixel frames, on a 32-pixel control, comes out as three slices of 32, each straddling two real frames. Nothing in the calculation lets whoever uses the control correct this except resizing the control to suit the strip.

I add a public FrameCount property, where 0 means work it out as before and a positive value is used directly. With 4 set, the same strip gives slices at 0, 24, 48 and 72. Refining the width comparison instead would not help, because 96 over 32 is a perfectly good three-frame strip too; the widths alone cannot tell the two apart. Zero as the default leaves existing buttons alone, including StateImageButton, which derives from this class and calls InitButtonImages itself.

The slicing loop needs care as well. It runs until the image width is used up, so a remainder yields an additional slice: 100 pixels on a 32-pixel control gives a count of 3 and a slice width of 33, yet starts at 0, 33, 66 and 99, which is four frames. A stated count has to be honoured exactly, so the loop also stops at that count when one is set. I leave the automatic case producing its four frames, since a subclass may depend on ImageCount as it stands.

A count larger than the image width would make the slice width zero and the Bitmap constructor in CopyBitmap throw, so I cap it at the width. A negative value is rejected with ArgumentOutOfRangeException. Setting the property does not re-cut by itself; it applies the next time InitButtonImages runs, and the summary says so. Tests should pin 96 pixels with 4 giving four frames, 100 pixels with 3 giving exactly three, and both results with the default of 0 staying at three and four on a 32-pixel control.

@@ -43,6 +43,22 @@
         private int imageIx = 0;
         protected int ImageCount { get { if (frames != null) return frames.Count; else return 0; } }
 
+        private int frameCount = 0;
+        /// <summary>
+        /// Number of equal-width frames in the image strip, or 0 to work it out from the control
+        /// width. A new value applies the next time InitButtonImages runs.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                frameCount = value;
+            }
+        }
+
         protected string _imgFileName = "";
         public virtual string ImageFile
         {
@@ -166,14 +182,17 @@
                 // When the image width is an exact multiple of the control width, that multiple is
                 // the frame count, so a 96-pixel image on a 32-pixel control gives 3 frames;
                 // otherwise the count is 1, 2 or 3 depending on how the two widths compare.
+                // A FrameCount above 0 overrides this, capped so that a slice is never empty.
                 int tmp = imgW / Width;
-                if (tmp * Width == imgW) { count = tmp; }
+                if (frameCount > 0) { count = Math.Min(frameCount, imgW); }
+                else if (tmp * Width == imgW) { count = tmp; }
                 else { count = imgW <= Width ? 1 : imgW > Width * 2 ? 3 : 2; };
                 // Each slice is the image width divided by the count, at full image height, taken
                 // left to right; with 96 and 3, slices start at x 0, 32 and 64.
                 int sw = imgW / count;
                 int sx = 0;
-                while (sx < b.Size.Width) {
+                // Pixels left over by the division add no further frame when FrameCount is set.
+                while (sx < b.Size.Width && (frameCount == 0 || frames.Count < count)) {
                     frames.Add(CopyBitmap(b, new Rectangle(sx, 0, sw, b.Height)));
                     sx += sw;
                 }
